On the academy page, starting a new load while an earlier one is still running lets the old one interfere. The abandoned load switches off the busy indicator and hides the loading message while the new content is still on its way. It can also show its own error alert, or even fill the page with the wrong content. A second successful load also leaves the previous tag tabs in place, so two "Semua" tabs appear. Only the newest load should affect the page, and its tabs should replace the old ones. Errors from abandoned loads should still be reported.

Every arrival on the page calls GetAllContents with the type from the navigation parameters, and GetAllContents cancels the source held in _ct before making a new one. The intent is clear: only the newest load goes on. But cancelling is all that happens. Nothing after the await asks whether the load that has just resumed is still the one the page is waiting for, so an older load keeps full rights over the page state.

The most direct symptom is in the cancellation handler. Suppose a first load is waiting and a second one starts. The second sets IsBusy to true, then the first resumes with a TaskCanceledException, sets IsBusy to false and calls Hide. The second request is still in flight, yet the page looks idle. With the new lines the first load finds its token cancelled and leaves both alone, so IsBusy stays true until the second load ends.

The second symptom is worse, because one of the calls passes no cancellation token at all. Cancelling the source has no effect on it, so its response arrives normally, gets mapped to a model with code 200, and goes on to the shared code after the branches. If a newer load has finished by then, the late result lands on top of it. Even a call that does take a token can complete just before the cancel reaches it, so passing a token would narrow this window without closing it.

The third symptom is in ExtractTags, which only appends to ContentTags. Take the example in its summary: items tagged [a, b] and [a] give Semua 2, a 2 and b 1. If a later load on the same page returns a single item tagged [c], the present code leaves Semua 2, a 2, b 1, Semua 1, c 1, with two tabs marked as selected. Clearing the collection first gives Semua 1 and c 1, which is what the loaded data supports. I treat this as the same problem, since in both cases an older load leaks into the page of a newer one.

For the check itself I take the token into a local as soon as the source is created. Reading _ct after an await would be wrong, because by then the field may hold the newer load's source. The local is declared before the try, so the handlers can use it as well. The API calls can keep reading _ct.Token, since that argument is evaluated when the call is made, before the method suspends.

I considered comparing a captured source with _ct instead. That mostly works, but Cancel runs before the field is reassigned, so a continuation that happened to run inside Cancel would still see its own source as the current one. IsCancellationRequested is already true at that point, and in GetAllContents the cancel comes only from a newer load, so the flag means exactly "replaced". It also needs no extra state on the class.

The check and the cleanup belong together, because the busy state may only be cleared by the load that owns it. I put them in one small method, EndLoad, which returns false without touching anything when the token is cancelled, and otherwise calls Hide, clears IsBusy and returns true. The success path and the three alerting handlers return when it says false. The cancellation handler ignores the result, as it has nothing left to do. A finally block would look tidier, but it would clear the busy state only after an alert had been dismissed, whereas today that happens before the alert opens.

Two behaviours in the handlers need care. A TaskCanceledException can also come from a request timeout, where nobody has cancelled the token; EndLoad then clears the busy state just as now, so the page does not hang. And a genuine failure in a replaced load is still worth knowing about, so SendErrReport and the console line stay ahead of the check and only the alert is skipped. For the newest load the texts of the alerts do not change.

Callers need no change: the home page still navigates with CONTENT_TYPE and a type value. One consequence is worth noting. If the user comes back from a page above this one, the parameters probably carry no type, and that arrival still counts as a newer load. A response from the call without a token would then be dropped, where today it would be shown. That matches what already happens to the cancellable calls, and how often navigation reaches the same view model twice still has to be checked.

A test should start one load, start a second before the first completes, then let the first end by cancellation, by an API error and by a late success in turn. In each case IsBusy should remain true, no alert should open, and the list, tabs and title should stay untouched until the second completes. Another should run two successful loads in sequence and expect a single selected "Semua" tab sized for the second. A third should raise a TaskCanceledException without a newer load and expect IsBusy to become false.

@@ -5,8 +5,9 @@
  * cancels any earlier request, picks the API call for that type, stores the filtered result in
  * globaldata and fills ContentTags through ExtractTags. OnTagClikcedExecuted moves the selection
  * flag between tabs and rebuilds BRABEVIOContents from globaldata, so it works only after a load
- * has finished. API errors, cancellation and connection failures are each caught; every handler
- * clears IsBusy and calls Hide on the IMessage service.
+ * has finished. API errors, cancellation and connection failures are each caught. Only the newest
+ * load may change the page: one that has been replaced leaves the tabs, the list, IsBusy and the
+ * IMessage service alone and shows no alert.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,15 @@
         }
 
         /// <summary>
-        /// Counts how many items carry each tag, then appends the tabs: first an "all" tab that is
+        /// Counts how many items carry each tag, then rebuilds the tabs: first an "all" tab that is
         /// selected and sized by the total item count, then one tab per distinct tag sized by its
         /// count. For example, items tagged [a, b] and [a] give "Semua" 2, a 2 and b 1.
         /// </summary>
         void ExtractTags(List<BRABEVIOContent> data)
         {
+            // Tabs of an earlier load must go, or a second selected "all" tab would follow them.
+            ContentTags.Clear();
+
             var allTags = new Dictionary<string, int>();
             foreach(List<string> a in data.Select(x => x.Tags))
             {
@@ -220,12 +224,28 @@
             GetAllContents(parameters.GetValue<int>(CONTENT_TYPE));
         }
 
+        /// <summary>
+        /// Ends the busy state for the load that owns the token. Returns false and touches nothing
+        /// when a newer load has cancelled the token, because the busy state then belongs to that
+        /// newer load.
+        /// </summary>
+        bool EndLoad(CancellationToken token)
+        {
+            if(token.IsCancellationRequested) return false;
+
+            DependencyService.Get<IMessage>().Hide();
+            IsBusy = false;
+            return true;
+        }
+
         async void GetAllContents(int _type)
         {
             // Cancels any earlier request that is still running, so only the newest load goes on.
             if(_ct != null) _ct.Cancel();
                 
             _ct = new CancellationTokenSource();
+            // Kept locally because _ct may belong to a newer load once an await has resumed.
+            CancellationToken _token = _ct.Token;
             IsBusy = true;
 
             try
@@ -249,7 +269,8 @@
                     // "Minreal".
                     var res = await RestService.For<IGrassAPI>(Constants.API_ENDPOINT).GetBRABEVIOProdukPenjelasanMinreal(Constants.Authorization);
                     // Only a 200 status is mapped; any other status leaves _modelResult null, so
-                    // no list and no alert are shown. This call passes no cancellation token.
+                    // no list and no alert are shown. This call passes no cancellation token, so a
+                    // replaced load runs on until EndLoad stops it below.
                     if(res.Status.Code == 200)
                     {
                         Console.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(res.Details.data));
@@ -283,10 +304,10 @@
                 else if(_type == TYPE_DIGITAL_TUTS)
                     _modelResult = await this._api.GetBRABEVIOTutorial("1", _ct.Token);
             
-                // The busy state is cleared before the result is checked, so each return below
-                // leaves the page usable.
-                DependencyService.Get<IMessage>().Hide();
-                IsBusy = false;
+                // A load that a newer one has replaced stops here, so its result never reaches the
+                // page. For the newest load the busy state is cleared before the result is checked,
+                // so each return below leaves the page usable.
+                if(!EndLoad(_token)) return;
 
                 // A null result, from an unmatched type or a failed Minreal call, or a missing
                 // status ends without a message.
@@ -333,36 +354,34 @@
             }
             catch (ApiException exc) 
             {
-                // API errors are reported, and the response body, or an empty string, is shown to
-                // the user.
+                // API errors are always reported. The response body, or an empty string, is shown
+                // to the user only when no newer load has replaced this one.
                 Utils.Utils.SendErrReport(exc);
-                IsBusy = false;
-                DependencyService.Get<IMessage>().Hide();
                 Console.WriteLine("API ERROR: " + exc.Content);
+                if(!EndLoad(_token)) return;
                 await _dialogService.DisplayAlertAsync("KESALAHAN", exc.Content ?? "", "OK");
             }
             catch (TaskCanceledException)
             {
-                // Cancellation only clears the busy state and shows no alert.
-                IsBusy = false;
-                DependencyService.Get<IMessage>().Hide();
+                // No alert is shown. A timeout of the newest load also ends here and clears the
+                // busy state; a replaced load leaves that state to the newer one.
+                EndLoad(_token);
             }
             catch(HttpRequestException exc)
             {
-                // Connection failures are reported and shown with the exception message.
+                // Connection failures are always reported, and shown with the exception message
+                // only when no newer load has replaced this one.
                 Utils.Utils.SendErrReport(exc);
-                IsBusy = false;
-                DependencyService.Get<IMessage>().Hide();
                 Console.WriteLine("HTTP ERROR: " + exc.Message);
+                if(!EndLoad(_token)) return;
                 await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat terhubung ke Internet. " + exc.Message, "OK");
             }
             catch(WebException exc)
             {
                 // Handled the same way as HttpRequestException.
                 Utils.Utils.SendErrReport(exc);
-                IsBusy = false;
-                DependencyService.Get<IMessage>().Hide();
                 Console.WriteLine("HTTP ERROR: " + exc.Message);
+                if(!EndLoad(_token)) return;
                 await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat terhubung ke Internet. " + exc.Message, "OK");
             }
         }
